The animated progress bars misbehave whenever the value changes while an animation is still running. Each refresh starts the new animation from the previous target instead of from what the bar currently shows, so the bar jumps. A refresh that returns an unchanged value restarts the animation anyway. Animation always follows game time, so it freezes while the game is paused, and easing is always linear. A zero maximum produces NaN, which then spreads through the interpolation. The bar should move continuously from what is on screen, and optionally use an easing curve or unscaled time.

Today `Refresh` and `RefreshDirect` contain the same retargeting code. Each sets `progressFrom = progressTo` and `progressTo` to the new value, resets `progressTime` to 0, and then either writes the new value straight to `st.Value` or writes `progressFrom` and lets `Update` lerp. The start point is the old target, not the value currently on screen. That makes no difference when the previous animation has finished. It makes a large difference when a refresh lands in the middle of one.

Here is a concrete case. `progressAnimationTime` is 1 s and the bar is animating from 0.2 to 0.8. Half a second in, the bar shows 0.5. A refresh now returns 0.4. The present code sets `progressFrom` to 0.8 and writes 0.8 to the bar, so the bar jumps up to 0.8 and then slides down to 0.4. What I want is for the bar to stay at 0.5 and slide to 0.4.

The same cause produces a second, subtler jump. `RefreshPeriod` defaults to 0.5 s, so with a 1 s animation every animation is interrupted by the next periodic refresh. Suppose the value is steady at 0.8 after a first refresh that started a 0.2 to 0.8 animation. At the 0.5 s refresh the present code sets both `progressFrom` and `progressTo` to 0.8, writes 0.8 to the bar, and restarts the clock. The bar snaps to the end and the second half of the animation never plays. A refresh that returns the target already being approached should leave the running animation alone.

My fix is to start every new animation from the value currently displayed. I will not track that value in a separate field. Instead, a helper computes it on demand from `progressFrom`, `progressTo`, `progressTime` and `progressAnimationTime`. When nothing is animating (`progressAnimationTime < 0` or `progressTime < 0`), or the clock has already reached the end, the helper returns `progressTo`. Otherwise it returns the interpolated value. `Update` uses the same helper to drive `st.Value`, so what retargeting starts from is the value the next frame would have drawn.

Computing on demand matters because of how `SetProgressFromTo` is used. Callers elsewhere call `SetProgressFromTo(rate, rate)` and, on other bars, `RefreshDirect(newhp)`; a bar given both would be expected to animate from `rate` to `newhp`. With the helper, the current value after `SetProgressFromTo(rate, rate)` is `rate`, whether or not an animation was running, because a lerp between equal end points is that value. Those callers therefore get what they get today. A separate "displayed value" field updated only in `Update` would have been stale between those two calls. `SetProgressFromTo` itself stays as it is, and its comment that it leaves the bar and the clock untouched remains true.

Both public entry points will go through one private method, so the rule lives in one place. `Refresh` keeps its early return for `Mode.None` and then hands `value_refresh()` to it. `RefreshDirect` hands over its argument. The shared method first checks whether an animation is running and the new value is approximately the current `progressTo`. In that case it returns without touching anything. Otherwise it sets `progressFrom` to the current value and `progressTo` to the new value, resets the clock to 0, and writes either the new value (no animation) or `progressFrom` (animation) to the bar, as the two copies do now.

When no animation is running, the current value is `progressTo`, so the first refresh from `Start` still animates from the 0 set in `Awake`. A refresh after a finished animation also behaves exactly as before. The skip applies only while an animation is running. When the bar is idle, an equal value still goes through the normal path, which writes it to the bar again and runs a constant animation, the same as today.

The remaining requests are smaller. The first is easing. I will add an optional `AnimationCurve` field that defaults to null. When it is set and has keys, the elapsed fraction `progressTime / progressAnimationTime` passes through `Evaluate` before interpolating. When it is null or empty, the fraction is used directly, which keeps today's linear motion. I switch to `Mathf.LerpUnclamped` so that curves which overshoot can do so. For a linear fraction inside 0 to 1 the result is identical to `Mathf.Lerp`.

The second is time scale. While the game is paused through `Time.timeScale`, `Time.deltaTime` is 0, so both the refresh timer and the animation stop. That is right for in-game gauges but wrong for bars on menus shown during a pause. I will add a boolean that makes the component use `Time.unscaledDeltaTime` for both. It defaults to false, so existing bars keep using game time. `Update` reads the chosen delta once per frame and uses it for the refresh countdown and the animation clock, and the cadence comment there stays valid.

The third is invalid maximums. `value_refresh` divides by `energyMax`, `hpMax` and `mpMax` with no check. For the energy mode the operands are cast to float, so a zero maximum gives NaN or infinity, and `Mathf.Lerp` turns one NaN end point into a NaN bar for the whole animation and the next one too. I will route the three divisions through a small ratio helper. It returns 0 when the maximum is zero or less and otherwise clamps the ratio to 0 to 1. Passing `game.hp` and `game.hpMax` as float parameters also means the division is done in float. If those fields are integers, which is possible, that fixes a ratio that would otherwise only ever be 0 or 1.

The clamping is a visible change. A ratio above 1, such as energy above its maximum, now shows as 1 instead of being passed through. I consider that correct for a bar, and I will say so. The comment listing the cases that give 0 has to mention the new one.

I will also expose two small controls that result screens and skill effects are likely to want. The first is a read-only `IsAnimating`. It has exactly the negation of the early-return condition in `Update`, which lets `Update` use it directly. The second is `FinishAnimation()`, which writes `progressTo` to the bar and sets the clock to -1. `Update` uses it for its final frame, so skipping an animation and finishing one naturally end in the same state. The file header has to change as well, because it still says refreshes "restart the animation clock" unconditionally from the previous target.

There are a few edge cases. When `progressAnimationTime` is 0, the current-value helper checks `progressTime >= progressAnimationTime` before dividing, so there is no division by zero. The bar shows the target on the first `Update`, as it does now. If the component is disabled mid-animation, `Update` stops. On re-enable, `OnEnable` calls `Refresh`, which now continues from the interpolated value instead of jumping to the old target. `ChildsRefresh` only calls `Refresh`, so it picks up the same behaviour with no change.

A test should pin down several things. The mid-animation retarget (0.2 to 0.8 over 1 s, refresh to 0.4 at 0.5 s) must leave the bar at 0.5 and end at 0.4. A refresh returning the same target mid-animation must leave `progressTime` unchanged. `SetProgressFromTo(r, r)` followed by `RefreshDirect(x)` must start at `r`. A zero `energyMax` must give 0 rather than NaN. With `progressAnimationTime` negative, the bar must be set immediately. A curve that maps every fraction to 1 must make the bar show the target from the first animated frame.

@@ -1,9 +1,11 @@
 /*
  * Sets the UIProgressBar value from player or game-session data chosen by mode, re-reading it
  * every RefreshPeriod seconds and, when progressAnimationTime is not negative, easing from the
- * previous value to the new one. Refresh and RefreshDirect set the from/to pair and restart the
- * animation clock, which Update then advances. Start does the first refresh and marks the
- * component ready, so OnEnable refreshes only on later enables.
+ * value currently shown to the new one (optionally through progressCurve). Refresh and
+ * RefreshDirect start from the displayed value and restart the animation clock, except that a
+ * running animation is left alone when its end point does not change. Update advances the clock
+ * with scaled or unscaled time. Start does the first refresh and marks the component ready, so
+ * OnEnable refreshes only on later enables.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 	/// プログレスアニメーション時間.<br>
 	/// 単位：sec, 負の値：アニメーションなし
 	public float	progressAnimationTime = -1.0f;
+	/// プログレスアニメーションのイージングカーブ.<br>
+	/// 横軸：経過率(0～1), 縦軸：補間率, 未設定：線形
+	public AnimationCurve	progressCurve = null;
+	/// trueならTime.timeScaleを無視して更新する(ポーズ中もアニメーション・リフレッシュする)
+	public bool	ignoreTimeScale = false;
 
 	private float progressFrom;		//!< アニメーション開始値
 	private float progressTo;		//!< アニメーション終了値
@@ -74,8 +81,9 @@
 	 */
 	void Update()
 	{
+		float dt = DeltaTime;
 		if( RefreshPeriod > 0.0f ) {
-			refreshProcessTime -= Time.deltaTime;
+			refreshProcessTime -= dt;
 			if( refreshProcessTime < 0.0f ) {
 				Refresh();
 				// Adding the period rather than resetting keeps the cadence: with 0.5 s and 0.2 s
@@ -86,16 +94,15 @@
 
 		// progressTime starts at -1 and returns to -1 when finished, so nothing animates until a
 		// refresh.
-		if (progressAnimationTime < 0.0f || progressTime < 0.0f) return;
+		if (!IsAnimating) return;
 		
 		//アニメーション処理
 		if (progressTime >= progressAnimationTime) {
-			st.Value = progressTo;
-			progressTime = -1.0f;
+			FinishAnimation();
 		} else {
-			// Example: from 0.2 to 0.8 over 1 s, at 0.5 s the bar shows 0.5.
-			st.Value = Mathf.Lerp(progressFrom, progressTo, progressTime / progressAnimationTime);
-			progressTime += Time.deltaTime;
+			// Example: from 0.2 to 0.8 over 1 s with no curve, at 0.5 s the bar shows 0.5.
+			st.Value = CurrentValue();
+			progressTime += dt;
 		}
 	}
 
@@ -104,15 +111,7 @@
 	 */
 	public void RefreshDirect(float v)
 	{
-		progressFrom = progressTo;
-		progressTo = v;
-		//アニメーション処理
-		progressTime = 0.0f;
-		if (progressAnimationTime < 0.0f) {
-			st.Value = v;
-		} else {
-			st.Value = progressFrom;
-		}
+		StartProgress(v);
 	}
 
 	/**
@@ -135,8 +134,37 @@
 		// 表示指定なしは更新しない
 		if (mode == Mode.None) return;
 
-		float v = value_refresh();
-		progressFrom = progressTo;
+		StartProgress(value_refresh());
+	}
+
+	/**
+	 * アニメーション中かどうか
+	 */
+	public bool IsAnimating
+	{
+		get { return progressAnimationTime >= 0.0f && progressTime >= 0.0f; }
+	}
+
+	/**
+	 * アニメーションを終点まで進めて終了する
+	 */
+	public void FinishAnimation()
+	{
+		st.Value = progressTo;
+		progressTime = -1.0f;
+	}
+
+	/**
+	 * 新しい終点へ向けて進捗を開始する
+	 * @param v: 終点
+	 */
+	private void StartProgress(float v)
+	{
+		// アニメーション中に同じ終点が来た場合は、やり直さずにそのまま続ける
+		if (IsAnimating && Mathf.Approximately(v, progressTo)) return;
+
+		// 表示中の値から新しい終点へ向かう(途中で飛ばない)
+		progressFrom = CurrentValue();
 		progressTo = v;
 
 		//アニメーション処理
@@ -149,6 +177,30 @@
 	}
 
 	/**
+	 * 現在表示すべき値
+	 * アニメーションしていなければ終点を返す
+	 */
+	private float CurrentValue()
+	{
+		if (!IsAnimating) return progressTo;
+		if (progressTime >= progressAnimationTime) return progressTo;
+
+		float t = progressTime / progressAnimationTime;
+		if (progressCurve != null && progressCurve.length > 0) {
+			t = progressCurve.Evaluate(t);
+		}
+		return Mathf.LerpUnclamped(progressFrom, progressTo, t);
+	}
+
+	/**
+	 * 経過時間(ignoreTimeScaleに従う)
+	 */
+	private float DeltaTime
+	{
+		get { return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; }
+	}
+
+	/**
 	 * @brief 比率
 	 */
 	private float value_refresh()
@@ -156,30 +208,41 @@
 		Player player = App.currentPlayer;
 		GameSession game = App.gameSession;
 
-		// None, GameResult_Exp and a missing player or session all give 0.
+		// None, GameResult_Exp, a missing player or session and a max of zero or less all give 0.
+		// Other ratios are clamped to 0..1.
 		float sliderValue = 0f;
 		switch( mode )
 		{
 		case Mode.Player_EnergyPercent:
 			if (player != null) {
-				sliderValue = ((float)player.energyRecoverying) / ((float)player.energyMax);
+				sliderValue = Ratio((float)player.energyRecoverying, (float)player.energyMax);
 			}
 			break;
 			
 		case Mode.Game_GaugeHP:
 			if (game != null) {
-				sliderValue = game.hp / game.hpMax;
+				sliderValue = Ratio(game.hp, game.hpMax);
 			}
 			break;
 			
 		case Mode.Game_GaugeMP:
 			if (game != null) {
-				sliderValue = game.mp / game.mpMax;
+				sliderValue = Ratio(game.mp, game.mpMax);
 			}
 			break;
 		}
 		
 		return sliderValue;
+	}
+
+	/**
+	 * @brief 比率(0～1)
+	 * 最大値が0以下ならNaNにならないよう0を返す
+	 */
+	private static float Ratio(float value, float max)
+	{
+		if (max <= 0.0f) return 0.0f;
+		return Mathf.Clamp01(value / max);
 	}
 
 	/**
